The HSL slider's drag handling can get stuck. If the mouse capture is taken away mid-drag, for example when the window loses focus or another element grabs the mouse, the slider still thinks a drag is running. Afterwards it follows the pointer with no button held, and EndChange is never raised. Any mouse button also starts a drag, and releasing any button ends it, so a stray right click during a left drag cuts it short.

A drag should start only with the left button. It should end exactly once with EndChange, whether the button is released or the capture is lost.

Today a drag is tracked by a single flag, capturedPointer. Rect_MouseDown jumps to the pressed position, stores the result of rect.CaptureMouse() in the flag and raises StartChange. Rect_MouseMove moves the value while the flag is set. Rect_MouseUp releases the capture, clears the flag and raises EndChange. Apart from a new press whose CaptureMouse fails, the only thing that clears the flag is a MouseUp on the rect. The handlers never look at which button changed, and nothing listens for the capture ending by any other route.

WPF can take the capture away without a MouseUp reaching the rect. This happens when the window is deactivated, a modal dialog opens, or another element captures the mouse. In every such case capturedPointer stays true. Later, whenever the pointer passes over the rect, Rect_MouseMove keeps calling GoToPos and raising ValueChanged and Changing, even though no button is pressed.

Take a rect with ActualHeight 200. A left press at y 150 gives value 0.25 and StartChange. Suppose the window is now deactivated and the capture is lost. When the user later hovers at y 50 with no button held, the current code moves the value to 0.75 and raises ValueChanged(0.25, 0.75) and Changing. EndChange for the first drag is never raised. A consumer that, for instance, commits an undo step on EndChange never gets it.

The button problem is related. A left press starts a drag. A right click during it hits Rect_MouseDown again, jumps the value and raises a second StartChange. The right button's MouseUp then ends the drag, although the left button is still down.

I want the capture itself to be the single source of truth for when a drag ends. So I subscribe rect.LostMouseCapture in the constructor and route it, and every other way a drag can end, through one private method that ends a drag. That method returns at once if capturedPointer is false. Otherwise it clears the flag and raises EndChange with the same (0, value) arguments as today. Because the flag is checked and cleared before the event is raised, EndChange fires at most once per drag.

Rect_MouseUp now only acts for the left button while a drag is running. It calls rect.ReleaseMouseCapture(). Releasing raises LostMouseCapture, which ends the drag. I still call the end method directly afterwards so the outcome does not depend on whether that event arrives synchronously. The flag guard makes the second call a no-op, so EndChange is not doubled.

I considered only resetting the flag in a LostMouseCapture handler while keeping EndChange in MouseUp. That would leave the lost-capture path without an EndChange, which is the half that matters to listeners. Duplicating the EndChange call in two handlers would risk firing it twice on a normal release. One guarded method avoids both problems.

Rect_MouseDown now ignores anything but MouseButton.Left. It also ignores a press that arrives while capturedPointer is already set, so one drag produces exactly one StartChange. Rect_MouseMove returns when no drag is running. As a second safety net, it ends the drag if e.LeftButton is no longer pressed: it releases the capture and calls the end method instead of following the pointer. This covers a release that somehow never reached the rect while the capture was still held.

With the new handling, the same sequence behaves differently. A left press at y 150 on a 200-high rect gives 0.25 and StartChange as before. Losing the capture raises EndChange with new value 0.25 and clears the flag. Hovering at y 50 afterwards changes nothing. A normal left press, drag and release still gives StartChange, a series of Changing, and one EndChange, exactly as today. A right press now neither jumps the value nor ends a running left drag.

The visible differences for callers are these. EndChange is now also raised when the capture is lost. Right and middle clicks no longer move the value. A second press during a drag no longer raises StartChange again. The failed-capture case stays as it is: if CaptureMouse returns false, the flag stays false, so moves and the release are ignored and no EndChange follows the StartChange, just as now. I rewrite the comment on capturedPointer to describe when it is cleared.

Tests should pin down several things. Exactly one EndChange per drag, both on release and on a forced capture loss. No ValueChanged from moves after the capture is lost. No value change from a right click. No second StartChange when another press lands mid-drag.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Holds the result of CaptureMouse, so if capture fails, later moves and the release are
-        /// ignored.
+        /// Holds the result of CaptureMouse for a drag started with the left button, so if capture
+        /// fails, later moves and the release are ignored. It is cleared whenever the capture ends,
+        /// by release or because it was taken away, so a lost capture never leaves the slider
+        /// following a pointer with no button held.
         /// </summary>
         bool capturedPointer = false;
 
@@ -71,6 +73,7 @@
             rect.MouseDown += Rect_MouseDown;
             rect.MouseMove += Rect_MouseMove;
             rect.MouseUp += Rect_MouseUp;
+            rect.LostMouseCapture += Rect_LostMouseCapture;
         }
 
         /// <summary>
@@ -89,25 +92,35 @@
 
         private void Rect_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if(capturedPointer)
-            {
+            if(capturedPointer && e.ChangedButton == MouseButton.Left)
+            {
+                // Releasing raises LostMouseCapture, which ends the drag; EndDrag is guarded, so
+                // calling it here as well never raises EndChange twice.
                 rect.ReleaseMouseCapture();
-                capturedPointer = false;
-                EndChange?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(0, value));
+                EndDrag();
             }
         }
 
         private void Rect_MouseMove(object sender, MouseEventArgs e)
         {
-            if (capturedPointer)
-            {
-                GoToPos(e.GetPosition(rect).Y);
-                Changing?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(0, value));
-            }
+            if (!capturedPointer) return;
+            // A release that never reached the rect leaves the button up while the drag still
+            // runs; end it instead of following the pointer.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                rect.ReleaseMouseCapture();
+                EndDrag();
+                return;
+            }
+            GoToPos(e.GetPosition(rect).Y);
+            Changing?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(0, value));
         }
 
         private void Rect_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button starts a drag, and a press during a running drag is ignored so
+            // one drag raises StartChange once.
+            if (e.ChangedButton != MouseButton.Left || capturedPointer) return;
             GoToPos(e.GetPosition(rect).Y);
             capturedPointer = rect.CaptureMouse();
             // StartChange, Changing and EndChange pass 0 as old value; only ValueChanged carries
@@ -116,6 +129,19 @@
         }
 
         private void HSLSlider_SizeChanged(object sender, SizeChangedEventArgs e) => RefreshColor();
+
+        private void Rect_LostMouseCapture(object sender, MouseEventArgs e) => EndDrag();
+
+        /// <summary>
+        /// Ends a running drag and raises EndChange; does nothing when no drag runs, so release
+        /// and capture loss together raise EndChange only once.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!capturedPointer) return;
+            capturedPointer = false;
+            EndChange?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(0, value));
+        }
 
         void SetValue(double value)
         {
